Each line test checks its mode at one hand-picked configuration: one point count, one curve setting, one radial count. The counts they check follow simple rules: positions per segment or per meter, zig splits, tube rings and index counts. An off-by-one that only shows with one curve point, more segments, several zigs or a different radial count would still pass. I want table-driven cases that run these rules over several configurations for curve sampling, zigs, the bare tube renderer and the tube-backed effect. The wrapper test should also check that switching back to the flat renderer turns the LineRenderer on again.

The tests as they stand are good stories but thin samples. CurvePointsCountPerSegmentOrPerMeter uses exactly three points, P(0), P(1) and P(3), with curvePoints 5. It checks 11 positions per segment and 5 + 10 + 1 per meter. ZigsSplitEachSegmentAndTheTracerRunsToTheEnd checks numZigs 4 on a single segment and gets 5 positions. TubeRingsFollowRadiusAndSpace checks 8 radial segments over 3 points, giving 27 vertices and 2 × 8 × 6 indices. The first test checks the tube-backed LineEffect at 3 points, 4 curve points and 4 radial segments, giving 9 × 5 vertices.

Each of these numbers comes from a general rule that the comments already spell out. For curves, n input points with c curve points per segment give (n − 1) × c + 1 positions. For zigs the same shape holds with the zig count in place of c. A tube with r radial segments over k rings has k × (r + 1) vertices, counting the seam, and (k − 1) × r × 6 indices. A single configuration can hide mistakes in these rules. Examples are a shared end point counted twice between segments, a missing seam vertex, or a loop that only goes wrong at c = 1 or at r = 3. So the gap is coverage of the rules, not a broken behaviour, and xUnit's Theory with InlineData is the natural tool. The file already uses xUnit's Fact and Assert, so no new import is needed.

I leave the existing Facts as they are. They carry the narrative checks: fading, sound, the tracer window, trail clean-up and world space. None of their checks should be loosened. The new Theories sit next to the Fact they generalise, so a reader sees the story and then its table.

Several theories need rows of input points, so I add a small helper next to P and Line. It returns P(i) for i from 0 to count − 1, and with a flag the y coordinate alternates between 0 and 1. The collinear row keeps the middle positions exact. The existing curve test already depends on that, because it asserts that P(1) lands exactly at index 5. The zigzag row gives the tube a bend, like the P(0), P(1, 1), P(2) input of the first test. I avoid asking a tube to run through a perfectly straight sequence for the effect-level case, because its frame may be built from the turn between segments.

For per-segment curves I assert the count (n − 1) × c + 1. I also assert that every input point i appears at position i × c. With c = 1 and two points, the present rule gives 2 positions, namely P(0) and P(1). With c = 3 and two points it gives 4, with P(1) at index 3. With c = 5 and four points it gives 16, with P(3) at index 15. The exact-equality check on the input points is the same kind of check the existing test already makes at index 5, so the theory claims nothing new about interpolation. It only claims that the knots are kept.

Per-meter sampling is where rounding could make expectations fragile, so I use only integer segment lengths. For lengths a and b the expected count is c × (a + b) + 1. The existing row, c 5 with lengths 1 and 2, gives 16. I add c 2 with lengths 3 and 1, giving 9, and c 1 with lengths 2 and 2, giving 5. I set bCurvePointsPerMeter in the setup callback rather than after the first Step. That way the enable handler sees it from the start, which is why NewEffect keeps the object inactive during setup.

For zigs I copy the settings of the existing zig case: zigThenCurve on, curvePoints 1, camRelativeZigAxis off. Then I vary numZigs and the point count. The expected count is (n − 1) × z + 1. Four zigs over one segment give 5, matching the existing assertion. Seven zigs over one segment give 8, and four zigs over two segments give 9. Besides the count, I assert that the first and last positions equal the first and last input points. The existing comment says the zigs push the inner points off the line while the end stays put, so the outer ends are the safe anchors. I make no claim about the exact offset of the inner points.

The bare TubeRenderer theory copies the setup of TubeRingsFollowRadiusAndSpace without moving the object and without any SetRadius call. Position 0 is left at its default. The existing test relies on that default being the origin: it asserts that vertices[0] has magnitude 1 without ever setting position 0. Positions 1 and up go to P(i). I check the vertex and index counts. For 3 radial segments over 2 points the present rule gives 8 vertices and 18 indices. For 6 segments over 6 points it gives 42 vertices and 180 indices.

I also loop over every vertex of ring 0, from index 0 up to r inclusive for the seam. For each one I check magnitude 1 and a normal whose dot product with the vertex is positive. The existing test checks this only for vertex 0. If the ring were built with one vertex too few, the seam vertex would land in ring 1 and fail the distance check. I deliberately make no claim about the radius of rings after the first. The existing call SetRadius(1, 0.5f) sits together with a comment about ring 2's radius, and I do not want to guess what the defaults are for inner rings.

The tube-backed LineEffect theory ties both rules together. The number of rings is the number of curve positions, (n − 1) × c + 1, and the mesh size follows from the tube rule. Two points with c 1 and 3 radial segments give 2 rings, 8 vertices and 18 indices. Five points with c 3 and 8 radial segments give 13 rings, 117 vertices and 576 indices. The existing Fact's case, 3 points, c 4 and r 4, stays as a row too, giving 45 vertices. I set duration to 1 as the existing tube case does, so the mesh certainly exists on the first Step. The effect should still be fully visible, because the fade only begins after duration minus fadeTime.

In the wrapper test, the flat-to-tube switch is checked but the way back is not. A wrapper that can only switch once would pass today. After the castShadows checks I switch back to Flat and assert that the LineRenderer is enabled again. I leave the MeshRenderer's state after the switch back unchecked, because whether it is disabled or merely left empty is a detail I would have to check in the wrapper first. The comment above the assertions gets a sentence for the new step, so it still describes what the test does.

The file header states what the file covers, so it gains a sentence about the table-driven cases. The other comments stay accurate, since no existing assertion or setup changes.

Edge cases are mostly about not over-claiming. A row with a single point is not included. The tube test already covers that a single point draws nothing, and for LineEffect I would rather not guess whether it draws one position or none. curvePoints 1 is included on purpose, because it is the case where per-segment sampling collapses to the input points. Every theory starts with World.Fresh, like the Facts, so each row gets a clean world.

What these tests pin down is the counting rules in the comments, applied over several sizes: position counts per segment and per meter, zig counts over several segments, ring and seam layout, and index counts for the tube. They also pin down that the renderer switch works in both directions. Any regression that only shows outside the one configuration each Fact happened to pick will now fail a named row.

@@ -2,7 +2,8 @@
  * Tests LineEffect's modes: curves sampled per segment or per meter, zigzags, tracers, trails,
  * tube meshes, fading and sound. It also covers TubeRenderer's rings and LineRendererWrapper's
  * switch between renderers. NewEffect sets up an effect while its object is inactive and activates
- * it afterwards, with one zig and a material without a shader as defaults.
+ * it afterwards, with one zig and a material without a shader as defaults. Table-driven cases
+ * repeat the position and mesh counts over several point, curve, zig and radial counts.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,15 @@
 	static Vector3 P(float x, float y = 0) { return new Vector3(x, y, 0); }
 	static LineRenderer Line(LineEffect e) { return e.GetComponentInChildren<LineRenderer>(); }
 
+	// Points along x at 0, 1, 2 and so on, with y alternating between 0 and 1 when zigzag is set.
+	static Vector3[] Row(int count, bool zigzag = false)
+	{
+		var points = new Vector3[count];
+		for (int i = 0; i < count; i++)
+			points[i] = P(i, zigzag ? i % 2 : 0);
+		return points;
+	}
+
 	[Fact]
 	public void LineEffectDrawsItsCurvedTubeFadesAndPlaysItsSound()
 	{
@@ -55,6 +65,31 @@
 		Assert.Equal(0, mesh.vertexCount);
 	}
 
+	[Theory]
+	[InlineData(2, 1, 3)]
+	[InlineData(3, 4, 4)]
+	[InlineData(4, 2, 6)]
+	[InlineData(5, 3, 8)]
+	public void LineEffectTubeHasOneRingPerCurvePosition(int pointCount, int curvePoints, int radialSegments)
+	{
+		World.Fresh();
+		var effect = NewEffect(e =>
+		{
+			e.useTubeRenderer = true;
+			e.tubeRadialSegments = radialSegments;
+			e.curvePoints = curvePoints;
+			e.duration = 1;
+		});
+		effect.SetVertices(Row(pointCount, true));
+		// Each curve position becomes a ring of one vertex per radial segment plus the seam, and
+		// each span between rings holds one quad of 6 indices per radial segment.
+		Engine.Step();
+		int rings = (pointCount - 1) * curvePoints + 1;
+		Mesh mesh = effect.GetComponentInChildren<MeshFilter>().sharedMesh;
+		Assert.Equal(rings * (radialSegments + 1), mesh.vertexCount);
+		Assert.Equal((rings - 1) * radialSegments * 6, mesh.triangles.Length);
+	}
+
 	[Fact]
 	public void CurvePointsCountPerSegmentOrPerMeter()
 	{
@@ -71,6 +106,42 @@
 		effect.bCurvePointsPerMeter = true;
 		Engine.Step();
 		Assert.Equal(5 + 10 + 1, lr.positionCount);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(3, 2)]
+	[InlineData(1, 5)]
+	[InlineData(5, 4)]
+	public void CurvePointsPerSegmentKeepEveryInputPoint(int curvePoints, int pointCount)
+	{
+		World.Fresh();
+		var effect = NewEffect(e => e.curvePoints = curvePoints);
+		var lr = Line(effect);
+		var points = Row(pointCount);
+		effect.SetVertices(points);
+		Engine.Step();
+		// Each segment adds curvePoints positions and the end point closes the line, so input
+		// point i sits at index i × curvePoints.
+		Assert.Equal((pointCount - 1) * curvePoints + 1, lr.positionCount);
+		for (int i = 0; i < pointCount; i++)
+			Assert.Equal(points[i], lr.GetPosition(i * curvePoints));
+	}
+
+	[Theory]
+	[InlineData(5, 1, 2)]
+	[InlineData(2, 3, 1)]
+	[InlineData(1, 2, 2)]
+	public void CurvePointsPerMeterFollowSegmentLengths(int curvePoints, int first, int second)
+	{
+		World.Fresh();
+		var effect = NewEffect(e => { e.curvePoints = curvePoints; e.bCurvePointsPerMeter = true; });
+		var lr = Line(effect);
+		effect.SetVertices(new[] { P(0), P(first), P(first + second) });
+		Engine.Step();
+		// Whole-meter lengths give curvePoints per meter over both segments plus the end point.
+		Assert.Equal(curvePoints * (first + second) + 1, lr.positionCount);
+		Assert.Equal(P(first + second), lr.GetPosition(lr.positionCount - 1));
 	}
 
 	[Fact]
@@ -97,6 +168,25 @@
 		Assert.Equal(P(1.5f), lr.GetPosition(lr.positionCount - 1));
 		Engine.Run(15);
 		Assert.Equal(0, lr.positionCount);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(4, 2)]
+	[InlineData(7, 2)]
+	[InlineData(4, 3)]
+	public void EachZigAddsOnePositionPerSegment(int numZigs, int pointCount)
+	{
+		World.Fresh();
+		var effect = NewEffect(e => { e.numZigs = numZigs; e.zigThenCurve = true; e.curvePoints = 1; e.camRelativeZigAxis = false; });
+		var lr = Line(effect);
+		var points = Row(pointCount);
+		effect.SetVertices(points);
+		Engine.Step();
+		// Every segment is split into numZigs pieces, and the ends of the line stay in place.
+		Assert.Equal((pointCount - 1) * numZigs + 1, lr.positionCount);
+		Assert.Equal(points[0], lr.GetPosition(0));
+		Assert.Equal(points[pointCount - 1], lr.GetPosition(lr.positionCount - 1));
 	}
 
 	[Fact]
@@ -158,6 +248,33 @@
 		Assert.Equal(0, mesh.vertexCount);
 	}
 
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(4, 3)]
+	[InlineData(8, 4)]
+	[InlineData(6, 6)]
+	public void TubeHasOneRingOfVerticesPerPoint(int radialSegments, int pointCount)
+	{
+		World.Fresh();
+		var go = new GameObject("tube");
+		var tube = go.AddComponent<TubeRenderer>();
+		tube.SetRadialSegmentCount(radialSegments);
+		tube.SetVertexCount(pointCount);
+		for (int i = 1; i < pointCount; i++)
+			tube.SetPosition(i, P(i));
+		Engine.Step();
+		// Each point gets a ring of radialSegments vertices plus the seam. Every vertex of ring 0,
+		// seam included, lies at the default radius of 1 around the origin with an outward normal.
+		Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
+		Assert.Equal(pointCount * (radialSegments + 1), mesh.vertexCount);
+		Assert.Equal((pointCount - 1) * radialSegments * 6, mesh.triangles.Length);
+		for (int j = 0; j <= radialSegments; j++)
+		{
+			Assert.Equal(1f, mesh.vertices[j].magnitude, 4);
+			Assert.True(Vector3.Dot(mesh.normals[j], mesh.vertices[j]) > 0);
+		}
+	}
+
 	[Fact]
 	public void WrapperSwitchesRenderersAndForwardsToTheActiveOne()
 	{
@@ -165,7 +282,8 @@
 		var wrapper = new GameObject("line").AddComponent<LineRendererWrapper>();
 		wrapper.Initialize(LineRendererWrapper.LineRenderType.Flat);
 		// ScaleAlpha halves the end color's alpha to 0.5. After switching to Tube, the
-		// LineRenderer is off and castShadows is applied to the MeshRenderer.
+		// LineRenderer is off and castShadows is applied to the MeshRenderer. Switching back to Flat
+		// turns the LineRenderer on again.
 		wrapper.ScaleAlpha(0.5f, Color.white, Color.black);
 		var lr = wrapper.GetComponent<LineRenderer>();
 		Assert.Equal(0.5f, lr.endColor.a);
@@ -173,5 +291,7 @@
 		wrapper.castShadows = false;
 		Assert.False(lr.enabled);
 		Assert.False(wrapper.GetComponent<MeshRenderer>().castShadows);
+		wrapper.SwitchRendererType(LineRendererWrapper.LineRenderType.Flat);
+		Assert.True(lr.enabled);
 	}
 }
